The toolbar can only be moved by its narrow grip on the left, and nothing stops a drag from ending with the toolbar partly off the screen. If the grip ends up past a screen edge, the toolbar can no longer be moved and may never be fully reachable again until the program restarts. Once a drag is released, the toolbar should settle fully inside the screen it mostly covers. A double-click on the grip should bring it back to its starting spot at the bottom centre. The grip should also have a tooltip that mentions both of these.

Dragging is handled on the form itself. OnMouseDown records dragOffset and sets dragging. OnMouseMove sets Location from MousePosition minus that offset. OnMouseUp only clears dragging. Nothing checks where the window ends up. The constructor places the toolbar at the bottom centre of Screen.PrimaryScreen.WorkingArea, 40 pixels above its lower edge, and that position is never used again. The buttons are child controls that take their own mouse events, so the grip, the 2-pixel gaps and the 4-pixel outer margins are the only places that start a drag. If the toolbar is dropped with its left side past the left edge of the screen, the grip is gone and the toolbar is stuck there.

Take a working area of 0,0,1920,1040 and the 530×40 toolbar. The start position is x = (1920 − 530) / 2 = 695, y = 1040 − 40 − 40 = 960. Releasing a drag at (−300, 500) today leaves the grip 300 pixels off screen, and the window stays there. Releasing at (1700, 1020) leaves the last buttons and the bottom strip cut off. I want the release to pull the window back to (0, 500) in the first case and to (1390, 1000) in the second, where 1390 = 1920 − 530 and 1000 = 1040 − 40.

I clamp once, when the mouse is released, and not on every move. Clamping inside OnMouseMove would stop a drag at each screen edge and make it awkward to carry the toolbar from one monitor to another. Clamping on release still lets the user drag freely and only corrects where the toolbar lands. I use Screen.FromRectangle(Bounds) so the clamp targets the monitor the toolbar mostly covers, or the nearest one if it lies off all of them. The arithmetic follows TogglePalette's pattern: Math.Max of the left edge and Math.Min of the right edge minus the width. If the toolbar were ever wider than the working area, it would sit against the left edge, which keeps the grip reachable. Location is only assigned when the position actually changes, so a plain press on the grip does nothing new.

For the reset, I move the start-position formula into a helper that takes a Screen. The constructor keeps passing Screen.PrimaryScreen, so the first placement is exactly as before. The double-click passes Screen.FromControl(this), so the toolbar comes home on whichever monitor the user is working on instead of jumping back to the primary screen.

The order of the double-click events matters. WinForms raises OnMouseDown for the second press before OnMouseDoubleClick, so dragging is already true when the double-click arrives. I clear dragging first, so the mouse-up that follows does not clamp a move the user never made. Because dragging is false, UpdateHitBounds will not close the palette during this move. Yet an open palette would be stranded at the old spot, so the double-click calls ClosePalette explicitly. That also empties overlay.PaletteBounds. Setting Location then raises OnMove, so overlay.ToolbarBounds gets the new rectangle through the existing UpdateHitBounds path. The clamp on release goes through the same path. Only the left button triggers the reset.

The user has no way of guessing that a double-click exists, so I set a tooltip on the form itself in RefreshToolbar. The form's tooltip probably appears only over the uncovered grip and gaps, because the buttons carry their own. It goes through Lang.T like the other texts, so it follows language changes on every refresh. Lang.T probably falls back to the source text when it has no translation for a new key. That still has to be checked against the translation tables.

The OnMouseUp summary changes from saying only that any release ends a drag. It now also says that a release after a real drag pulls the window back inside the screen. No caller changes. RefreshToolbar, RestoreIfMinimized, Buttons and KINDS keep their signatures and behaviour, and the initial Location is the same value as before.

A test should drag the toolbar so that its left edge is negative, release, and check that Left equals the working area's left edge. It should then double-click the grip area, for example at client (5, 20), and check that Location equals the bottom-centre point of the current screen. A third check opens the palette first and confirms that the double-click leaves no palette open and that overlay.PaletteBounds is empty.

@@ -85,8 +85,7 @@
             // For 15 buttons the width is 14 + 8 + 15 × 34 − 2 = 530 and the height is 32 + 8 =
             // 40.
             ClientSize = new Size(GRIP + PAD * 2 + KINDS.Length * (BTN + GAP) - GAP, BTN + PAD * 2);
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;   // 屏幕下方居中
-            Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - 40);
+            Location = HomeLocation(Screen.PrimaryScreen);   // 屏幕下方居中
 
             // The four items start with empty text. RefreshToolbar fills them in by position, so
             // they must stay in the same order as its menu array.
@@ -128,6 +127,8 @@
             if (IsDisposed) return;
             BackColor = overlay.ToolbarBack;
             Text = Lang.T("画线工具栏");
+            // The form's own tooltip shows over the grip and the gaps, where no button covers it.
+            Tips.SetToolTip(this, Lang.T("拖动移动工具栏，双击回到屏幕下方正中"));
             for (int i = 0; i < Buttons.Count; i++)
             {
                 // When the drawing layer is hidden, the eye button's tooltip switches to the "show
@@ -236,6 +237,28 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Bottom centre of the given screen's working area, 40 pixels above its lower edge. The
+        /// constructor uses the primary screen; a double-click on the grip uses the current one.
+        /// </summary>
+        private Point HomeLocation(Screen screen)
+        {
+            Rectangle wa = screen.WorkingArea;
+            return new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - 40);
+        }
+
+        /// <summary>
+        /// Pulls the toolbar fully into the working area of the screen it mostly covers, so a drag
+        /// that ends partly off screen cannot leave the grip out of reach.
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            Rectangle wa = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = Math.Max(wa.Left, Math.Min(wa.Right - Width, Left));
+            int y = Math.Max(wa.Top, Math.Min(wa.Bottom - Height, Top));
+            if (x != Left || y != Top) Location = new Point(x, y);
+        }
+
         // 拖动: 按住工具栏空白处 (左侧握把) 移动
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -255,9 +278,27 @@
             if (dragging) Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
         }
         /// <summary>
-        /// Any button release ends a drag.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; }
+        /// Any button release ends a drag; after a drag the toolbar is pulled back inside the
+        /// screen.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            bool wasDragging = dragging;
+            dragging = false;
+            if (wasDragging) KeepInsideScreen();
+        }
+
+        // 双击握把: 回到当前屏幕下方居中
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            // The second press has already started a drag; end it so this move is not one.
+            dragging = false;
+            ClosePalette();
+            Location = HomeLocation(Screen.FromControl(this));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
